An InteropException that carries an AdditionalDwordParameter loses that value when it is serialized and deserialized, although the error code and text survive. The value should survive the round trip too, so that error details stay complete. Data serialized without it must still deserialize.

GetObjectData stores only nativeErrorCode and nativeErrorText, and its comment admits that AdditionalDwordParameter is null after a round trip. The serialization constructor likewise reads back just those two entries. The loss is silent: code that maps interop errors to URB exceptions tests AdditionalDwordParameter.HasValue, so a deserialized exception would look like one for which the native code never supplied the extra value.

Both sides have to change together. On the writing side I store the number only when there is one. An exception without it then produces exactly the entries it produces today, and absence keeps meaning null. Always writing the nullable would add an entry to every stream and still leave the reader to cope with older data. The new key follows the existing convention of using the field name.

Reading needs more care than the other two fields, because GetUInt32 throws a SerializationException when the entry is missing. Calling it unconditionally would break data written earlier, as well as every exception that has no extra value. Catching that exception would work, but it makes a normal case run through error handling. I prefer to enumerate the entries in info and call GetUInt32 only once the name is found. That also keeps the conversion SerializationInfo performs if a formatter hands the number back as another numeric type.

Take an exception with code 508, text "failed" and an additional value of 5. Today it comes back with 508, "failed" and null; afterwards it comes back with 508, "failed" and 5. With code 7 and no additional value, the result is null both before and after. A test should pin down both of these, plus a value of 0, which must return as 0 and not null, and uint.MaxValue, which must not overflow. It should also deserialize data holding only the two existing native entries beside the base exception data and expect null without an exception.

@@ -69,6 +69,16 @@
         this.nativeErrorCode = info.GetInt32("nativeErrorCode");
         // A missing text deserializes as an empty string, never null.
         this.nativeErrorText = info.GetString("nativeErrorText") ?? string.Empty;
+
+        // The additional DWORD is optional, and GetUInt32 throws if the entry is missing, so search for it first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "additionalDwordParameter")
+            {
+                this.additionalDwordParameter = info.GetUInt32(entry.Name);
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -117,8 +127,12 @@
     {
         base.GetObjectData(info, context);
         // These key names must match the ones read in the serialization constructor.
-        // AdditionalDwordParameter is not written, so it is null after a round trip.
+        // AdditionalDwordParameter is written only if it has a value; a missing entry is read back as null.
         info.AddValue("nativeErrorCode", this.nativeErrorCode);
         info.AddValue("nativeErrorText", this.nativeErrorText);
+        if (this.additionalDwordParameter.HasValue)
+        {
+            info.AddValue("additionalDwordParameter", this.additionalDwordParameter.Value);
+        }
     }
 }
